When a user edits an existing company type and chooses to save and return, the update goes through but the user stays on the edit screen. Save and return therefore does exactly what plain save does, although creating a type already leads back to the company type management page. After a successful update through save and return, the user should land on that management page, with the usual success message queued for it. If the update fails, the user should stay on the edit screen with the error. Plain save, and creating a type, should keep working as they do now.

SaveAndReturnInternal and SaveInternal have the same body today. Both check Model.CurrentPerspective, call CreateCompanyType for the create perspective and SaveCompanyType for everything else, and then return an EmptyResult. The summary on SaveAndReturnInternal says as much: it behaves the same as SaveInternal, and the only redirect comes from a successful create. So the "return" half of the action exists only for new records, which is the less useful half, because plain save already redirects there too.

The cause sits in SaveCompanyType. Its summary says that it writes no redirect, and it takes no argument, so it cannot tell which of the two actions called it. After a successful update it merges resp.CompanyTypeUpdated into the model and puts a success message on the panel with AddMessageToPanel. That is right for a user who wants to keep editing, but it leaves a user who asked to return on the same screen.

The destination is already settled by the create path, which calls WriteRedirectToAction with controller CompanyTypeManagement, area Companies, action Index and null parameters. Both ways of leaving this screen should end on the same page, so I move that call into a private method, WriteRedirectToCompanyTypeManagement, and call it from both places. A second copy of the five arguments would work too, but then the two destinations could drift apart. For create, the move changes nothing: the same call runs at the same point, after the message, with the same arguments.

To tell the two actions apart, I give SaveCompanyType a bool parameter, returnToManagement. SaveInternal passes false and SaveAndReturnInternal passes true, both by name, so the call sites read clearly. I make the argument mandatory rather than optional, because each caller should state what happens after the save. SaveCompanyType is private, so no other class is affected by the new signature.

One alternative is to write the redirect in SaveAndReturnInternal after SaveCompanyType returns. As it stands, SaveCompanyType returns void, so that version would also redirect after a failed update and take the user away from the values that need correcting. Returning a success flag would solve that, but the message has to be handled differently as well, and that choice belongs beside the response. Keeping both decisions in the success branch means that one condition governs the message and the redirect together.

The message needs some care. Before it redirects, the create path builds a message object with its Text set, rather than putting text on the panel. AddMessageToPanel probably renders into the current page, in which case its output would be lost once the browser moves on. For the returning case I therefore add an MVCViewMessage to Messages and then write the redirect, in the same order as create. The text still comes from BuildEntitiesSuccessMessages with the same three arguments, so the wording does not depend on which button was used. That method's result is passed today as the text argument of AddMessageToPanel, so it is probably a string and fits Text; the build will confirm it.

Take an existing company type whose update succeeds through save and return. Under the present lines the model is refreshed, the panel shows the success text, and the EmptyResult ends the action with the user still on the edit screen. Under the new lines returnToManagement is true, so the same text goes into Messages and a redirect to CompanyTypeManagement/Index in the Companies area is written. If the same type is saved with plain save, returnToManagement is false and AddMessageToPanel runs with the same arguments as before, with no redirect.

The remaining cases follow from where the condition sits. If the service reports a failure, the else branch runs as it does now, and neither the queued message nor the redirect happens. If Model.CompanyType has no value, SaveCompanyType still does nothing, so save and return does not leave the screen either. That seems right, since nothing has been saved. In the create perspective returnToManagement plays no part, because CreateCompanyType is called without it and redirects after success from either action.

Two summaries become false with this behaviour, so they change with it. The one on SaveAndReturnInternal can no longer claim to match SaveInternal, and the one on SaveCompanyType can no longer say that no redirect is written. One thing still has to be checked: whether the button's client script already navigates away after the call. If it does, the redirect written here makes that step redundant, and the script should be simplified separately.

A test should pin down four outcomes in the update perspective. Save and return with a successful response adds one success entry to Messages and writes a redirect to Index on CompanyTypeManagement. Save and return with a failed response writes no redirect and reports the error. Plain save with a successful response writes no redirect and puts its message on the panel. Save and return with an empty CompanyType writes nothing at all. One further case for a successful create should confirm that its redirect keeps the same controller, area and action.

@@ -265,15 +265,16 @@
             }
             else
             {
-                SaveCompanyType();
+                SaveCompanyType(returnToManagement: false);
             }
 
             return new EmptyResult();
         }
 
         /// <summary>
-        /// Behaves the same as SaveInternal. The only redirect comes from CreateCompanyType after a
-        /// successful create.
+        /// Creates exactly as SaveInternal does, since a successful create always redirects. An
+        /// update differs: once it succeeds, the user is sent back to the company type management
+        /// page instead of staying on the screen.
         /// </summary>
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
         {
@@ -283,7 +284,7 @@
             }
             else
             {
-                SaveCompanyType();
+                SaveCompanyType(returnToManagement: true);
             }
 
             return new EmptyResult();
@@ -364,16 +365,7 @@
                         Text = CommunitySentences.CompanyMessages.TXT_COMPANY_TYPE_CREATED_SUCCESSFULY.Value
                     });
 
-                    using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
-                    {
-                        WriteRedirectToAction(
-                        writer: htmlWriter,
-                        controller: "CompanyTypeManagement",
-                        area: "Companies",
-                        action: "Index",
-                        parameters: null
-                        );
-                    }
+                    WriteRedirectToCompanyTypeManagement();
                 }
                 else
                 {
@@ -383,11 +375,31 @@
         }
 
         /// <summary>
+        /// Writes the redirect to CompanyTypeManagement/Index in the Companies area. Shared by
+        /// create and by save and return, so both leave the screen for the same page.
+        /// </summary>
+        private void WriteRedirectToCompanyTypeManagement()
+        {
+            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
+            {
+                WriteRedirectToAction(
+                writer: htmlWriter,
+                controller: "CompanyTypeManagement",
+                area: "Companies",
+                action: "Index",
+                parameters: null
+                );
+            }
+        }
+
+        /// <summary>
         /// Does nothing when CompanyType has no value. Otherwise it follows the same steps as
-        /// CreateCompanyType but calls UpdateCompanyType and writes no redirect, so the user stays
-        /// on the screen and sees the success or error message.
-        /// </summary>
-        private void SaveCompanyType()
+        /// CreateCompanyType but calls UpdateCompanyType. After a successful update,
+        /// returnToManagement decides whether the success message is queued and a redirect is
+        /// written, or the user stays on the screen and sees the message there. After an error the
+        /// user always stays on the screen.
+        /// </summary>
+        private void SaveCompanyType(bool returnToManagement)
         {
             if (Model.CompanyType.HasValue)
             {
@@ -416,7 +428,20 @@
                     {
                         Model.CompanyType.Value = CompaniesModelsAdapter.Transform(Model.CompanyType.Value, resp.CompanyTypeUpdated);
 
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildEntitiesSuccessMessages("Community.Companies.CompanyType", "Company Type", 5));
+                        if (returnToManagement)
+                        {
+                            this.Messages.Add(new MVCViewMessage
+                            {
+                                MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Success,
+                                Text = BuildEntitiesSuccessMessages("Community.Companies.CompanyType", "Company Type", 5)
+                            });
+
+                            WriteRedirectToCompanyTypeManagement();
+                        }
+                        else
+                        {
+                            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildEntitiesSuccessMessages("Community.Companies.CompanyType", "Company Type", 5));
+                        }
                     }
                     else
                     {
